Converting a close-screen report always carries the User section into the SDK report. Code that only wants to know which screen closed on which device cannot get a report without user details, and has to strip them afterwards. Let the caller choose to have User left out during conversion. Existing calls must keep producing the same full report.

ToRptSdkIF takes only the DevRptExtNotifyCloseScreen input and builds a fixed table of four path pairs: ApplicationRegistration, DeviceInformation, User and CloseInfo. That table goes to CopyTo as it stands, so nothing a caller passes can influence which sections are copied. A consumer interested only in the device and the close information still receives User and has to clear it from the result. The table already decides what gets copied, so the choice belongs there.

I want a second form of ToRptSdkIF with a bool, includeUser, and the single-argument form passing true to it. A set of flags covering every section would be more general, but the other three sections identify the application, the device and the event itself, and I see no comparable reason to drop them. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that uses it as a delegate would stop compiling. A separate overload keeps the present signature whole.

The row has to disappear from the table without disturbing the others. One way is to keep three fixed rows and make a second CopyTo call for User, but that would copy User after CloseInfo and rely on the helper behaving well when called twice on one target, which I would have to check. Clearing User on the output afterwards means copying it only to throw it away. Instead I collect the Resource entries in a list, add User only when wanted, and size the array from the list count. Both columns always combine a class prefix, the delimiter and the same Resource entry, so a short loop can fill them. There is still one table and one CopyTo call with false.

Take a report with all four sections filled in. Today ToRptSdkIF(input) gives a table of four rows in the order ApplicationRegistration, DeviceInformation, User, CloseInfo. Under the new lines the same call passes true, the list holds the same four entries in that order, and the array has the same strings in the same cells. With ToRptSdkIF(input, false) the list holds three entries, the array is three by two, and CloseInfo moves from row index 2 + 1 to row index 2. No empty row is left behind for CopyTo to stumble on. User on the output then stays as a fresh RptNotifyCloseScreen has it, probably null, so a caller asking for false should expect that.

The comments that speak of four rows need to change too, since the count now depends on the argument. A test should pin that the single-argument call and the call with true both carry all four sections, and that false leaves User untouched while the other three still arrive. It is worth including CloseInfo in that last check explicitly, because it is the one row whose position shifts. An input without a User section should also convert with either value, giving the same result both times.

@@ -1,6 +1,7 @@
 /*
  * Converts a DevRptExtNotifyCloseScreen report message into the SDK's RptNotifyCloseScreen, in one
- * direction only. The static method builds a four-row path table, creates an empty target and a
+ * direction only. The conversion builds a path table (four rows, or three when the caller leaves
+ * out the User section), creates an empty target and a
  * CopyValue helper, calls CopyTo with false, and returns the target. Unlike the job-status report,
  * this table has no Session row.
  */
@@ -22,19 +23,27 @@
         /// Convert DevRptExtNotifyCloseScreen to IF Module
         /// </summary>
         /// <param name="input">DevRptExtNotifyCloseScreen</param>
+        /// <param name="includeUser">false to leave the User section out of the result</param>
         /// <returns>IF Module</returns>
-        public static RptNotifyCloseScreen ToRptSdkIF(DevRptExtNotifyCloseScreen input)
+        public static RptNotifyCloseScreen ToRptSdkIF(DevRptExtNotifyCloseScreen input, bool includeUser)
         {
-            // Four rows (ApplicationRegistration, DeviceInformation, User, CloseInfo). Each row
+            // ApplicationRegistration, DeviceInformation, User (if included), CloseInfo. Each row
             // pairs STR_Class_DevRptExtNotifyCloseScreen and STR_Class_RptNotifyCloseScreen paths
             // built on the same Resource entry.
-            string[,] CopyElement = new string[,]
+            List<string> elements = new List<string>();
+            elements.Add(Resource.DevRptExtNotifyCloseScreen_ApplicationRegistration);
+            elements.Add(Resource.DevRptExtNotifyCloseScreen_DeviceInformation);
+            if (includeUser)
             {
-                { Constant.STR_Class_DevRptExtNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_ApplicationRegistration, Constant.STR_Class_RptNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_ApplicationRegistration},
-                { Constant.STR_Class_DevRptExtNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_DeviceInformation, Constant.STR_Class_RptNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_DeviceInformation},
-                { Constant.STR_Class_DevRptExtNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_User, Constant.STR_Class_RptNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_User},
-                { Constant.STR_Class_DevRptExtNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_CloseInfo, Constant.STR_Class_RptNotifyCloseScreen + CopyValue.Delimiter + Resource.DevRptExtNotifyCloseScreen_CloseInfo },
-            };
+                elements.Add(Resource.DevRptExtNotifyCloseScreen_User);
+            }
+            elements.Add(Resource.DevRptExtNotifyCloseScreen_CloseInfo);
+            string[,] CopyElement = new string[elements.Count, 2];
+            for (int row = 0; row < elements.Count; row++)
+            {
+                CopyElement[row, 0] = Constant.STR_Class_DevRptExtNotifyCloseScreen + CopyValue.Delimiter + elements[row];
+                CopyElement[row, 1] = Constant.STR_Class_RptNotifyCloseScreen + CopyValue.Delimiter + elements[row];
+            }
             // A new RptNotifyCloseScreen per call.
             RptNotifyCloseScreen output = new RptNotifyCloseScreen();
             CopyValue copyValue = new CopyValue();
@@ -42,5 +51,13 @@
             copyValue.CopyTo(false, CopyElement, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Convert DevRptExtNotifyCloseScreen to IF Module, User section included
+        /// </summary>
+        public static RptNotifyCloseScreen ToRptSdkIF(DevRptExtNotifyCloseScreen input)
+        {
+            return ToRptSdkIF(input, true);
+        }
     }
 }
